Index tiles can only show an icon and a one-line label, so there is nowhere to explain what lies behind a link. Tiles should optionally show a short description under the label. Tiles that don't provide one should look exactly as they do today.

The tile is a MudItem holding an anchor that wraps a MudCard. The card has only a MudCardHeader, and its header content is a row MudStack with a MudIcon and a MudText showing Label. The only text parameters are HrefValue, Icon and Label. A page that wants to say a bit more about a destination has no place to put it except by stuffing it into Label. That text would sit in the centred subtitle1 header row next to the icon.

I'll add an optional Description parameter. When it is set, it renders as a MudCardContent inside the card, after the header, holding a centred MudText in Typo.body2. It still sits inside the anchor, so clicking the description follows HrefValue too, as the existing comment says. I considered appending the description to the header's MudStack. But that stack is a centred row with the icon, so extra text there would sit beside the label instead of beneath it. The card body is the natural place.

The default stays an empty string, like the other parameters. The content block is wrapped in a string.IsNullOrEmpty check. So an empty or null Description emits no MudCardContent at all, and no empty padded body. The page that opens IndexGridItem today passes no Description, so its tiles render the same tree as now. The new frames use sequence numbers 30 to 36, after the existing 29, so the diffing stays stable. The doc comment on the defaults claims a tile with missing parameters renders a blank link, icon and label. It needs a sentence saying a missing description adds no body. A test should render the component with and without Description and check whether a MudCardContent is present.

For example, take Label "Rates" with no Description. It renders a card containing only the header, now and after the change. With Label "Rates" and Description "Hourly and daily rate tables", the card gains a body below the header showing that sentence in body2 text.

@@ -54,6 +54,23 @@
                     }
                     ));
                     card.CloseComponent();
+                    // The description sits in the card body, below the header, only when one is given.
+                    if (!string.IsNullOrEmpty(Description))
+                    {
+                        card.OpenComponent<MudCardContent>(30);
+                        card.AddAttribute(31, "ChildContent", (RenderFragment)((content) => {
+                            content.OpenComponent<MudText>(32);
+                            content.AddAttribute(33, "Align", Align.Center);
+                            content.AddAttribute(34, "Typo", Typo.body2);
+                            content.AddAttribute(35, "ChildContent", (RenderFragment)((text) => {
+                                text.AddContent(36, Description);
+                            }
+                            ));
+                            content.CloseComponent();
+                        }
+                        ));
+                        card.CloseComponent();
+                    }
                 }
                 ));
                 item.CloseComponent();
@@ -65,10 +82,11 @@
   
     /// <summary>
     /// Defaults are empty strings, so a tile with missing parameters still renders, with a blank
-    /// link, icon and label.
+    /// link, icon and label. Without a description the card has no body below the header.
     /// </summary>
     [Parameter] public string HrefValue { get; set; } = "";
     [Parameter] public string Icon { get; set; } = "";
     [Parameter] public string Label { get; set; } = "";
+    [Parameter] public string Description { get; set; } = "";
     }
 }
